Working out how the shop catalogues show stock today costs more than it should. Every catalogue's parameter text is parsed in full, even when several catalogues carry exactly the same text, and the parsed parameters are then walked again for each of the six flags. That work grows with the number of catalogues, and someone hiding stock waits for it before the reply arrives. Repeated texts should cost nothing extra, and each distinct one should need a single walk. The resulting view, its defaults and the tolerance for unreadable values must stay exactly as they are.

The weakness is in how `VistaStockAsync` turns the loaded parameter texts into a view. The query brings back one `Parame` per matching case, and the projection then handles each on its own: it calls `ParameParser.Parse`, takes `UseCaseParams`, and asks the local function `Leido` for six flags. Nothing in that projection notices that two texts are the same, and nothing carries over from one flag to the next.

Two costs multiply there. The first is the parse, paid once per catalogue whatever the text says. The second is the walk: `Leido` starts a fresh `foreach` over the parameters on each call, and it leaves early only when it meets a matching key whose value parses. A flag that is absent costs a complete pass, and absent flags are an expected situation, since every call brings a default for exactly that.

The method runs at a moment when somebody is waiting. The file's own summary says that hiding stock reads the current view first so that the reply can describe how stock will look when it comes back. I know that the adjustment is reached through the `TIENDA_STOCK` case, so this is interactive work rather than a background job. I have no measurements, and the database round trip may well outweigh the parsing, but the repeated work is avoidable without touching the query.

Catalogues of one shop probably share their parameter text fairly often, though how often still has to be checked against real data. Where they do, the view is a function of the text alone: six flags read from the parsed parameters plus a constant `true`. Two equal texts therefore give two equal views, and the second contributes nothing. Applying `Distinct` to the loaded list before the projection drops the repeated parses, and the price is one hash per text plus a comparison when hashes meet.

I want that `Distinct` on the list in memory and not inside the database query. The method answers with the view of the first case, and the query states no ordering, so asking the server for distinct rows could change which row arrives first. It could also be awkward if the column is a large text type. LINQ over a list yields each value at its first appearance, so `vistas[0]` still comes from the first row returned.

For the walk, I turn the nesting around: one `foreach` over the parameters, with six nullable booleans that start as null, meaning not read yet. Each entry is tested only against the flags still pending. The loop stops once all six have a value, which matters because the present scans also stop at their match. A single pass that always ran to the end, comparing everything, could do more comparisons than today when the flags sit at the front of a long text.

The matching rule needs care, because it is subtler than a lookup. Today a key matches regardless of case, and the first matching entry whose value parses as a boolean wins; an entry with an unreadable value is passed over and the search goes on. In the new loop `Leido` returns null when `bool.TryParse` fails, so the flag stays pending and a later entry can still fill it. Once a value is in place, the null test keeps later duplicates from replacing it.

Take a text with `clienteconsemaforo` set to `1` followed by `ClienteConSemaforo` set to `false`. At present the scan for that flag skips the first entry, because `1` does not parse, and returns false from the second. In the new loop the first entry leaves `clienteSemaforo` null and the second sets it to false. If only the first entry existed, both forms would end with the default, which is true for that flag.

For the cost, take three catalogues with one identical text of forty parameters, none of them a stock flag. The present code parses three times and makes eighteen full walks, 720 key comparisons in all. The new code parses once and walks once, with 240 comparisons. For a single text the comparison count stays at 240 in this worst case; the gain there is five fewer enumerations, so most of the saving comes from the repeated texts.

`Parejos` has to survive the smaller list. It is computed by checking that every view equals the first, and a dropped duplicate always has the same view as the text that was kept. With texts A, A and B, where B alone sets `VendedorOcultaStock` to true, the list now holds two views instead of three, and the comparison still finds the difference and gives false. With A three times, one view remains and the answer is true. With no rows the list is empty and the result is still null.

A tempting further step is to stop parsing at the first view that differs, since `Parejos` is settled from then on. I decide against it. If `ParameParser.Parse` ever rejects a malformed text, today that surfaces while the view is being read; stopping early would let such a text go by unnoticed. Parsing every distinct text keeps that behaviour, as the only texts skipped are ones identical to a text already parsed.

Another option is to turn the parameters into a case-insensitive dictionary and look up six keys. That would need its own rule for duplicates and unreadable values, and it would build a structure for every text only to read six entries from it. The direct loop keeps the rule where it can be read. The key comparison and the boolean reading become two small static local functions, `Es` and `Leido`, placed after the final `return` so that the projection stays legible.

The defaults move with care too, because `VistaStock` is built by position. The order stays `MostrarStock`, the two semaphores, the two hiding flags and then `MostrarResumenFinanciero`, with defaults true, true, false, false, false and false. Each now appears beside a `??`. The trailing `true` remains the placeholder for `Parejos`. The signature does not change, and I extend the comments to say that identical texts are read once.

A test should pin down the results and not the speed: identical texts with `Parejos` true, a differing third case with `Parejos` false, and a text with no stock keys giving the defaults. It should also cover keys in mixed case, an unreadable value followed by a good one, and two good values for one key, where the first must win. A case with all six flags at the front and a contradictory duplicate further on would guard the early stop. The existing tests build `PlaygroundAjustes` directly, so the hiding reply is probably the easiest way in for the semaphore cases.

@@ -3,7 +3,7 @@
  * sentence describing the outcome. The adjustment checks who and how, gathers the catalogue cases,
  * writes only the flag keys for the chosen sides, and words the reply from how many values
  * changed. When hiding, it first reads the current view so the reply can say how stock will look
- * once shown again.
+ * once shown again; catalogues with identical parameter text are parsed only once for that view.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.SabioIA.Services;
@@ -105,7 +105,8 @@
     }
 
     // Cómo ven hoy el stock los casos pedidos de la tienda: la vista del primero, con
-    // `Parejos` si todos coinciden; null si no hay ninguno.
+    // `Parejos` si todos coinciden; null si no hay ninguno. Los casos con el mismo texto de
+    // parámetros se leen una sola vez.
     private async Task<VistaStock?> VistaStockAsync(string alias, List<string> casos, CancellationToken ct)
     {
         // A context is created for the given alias and disposed when the method ends.
@@ -114,39 +115,78 @@
             .Where(u => casos.Contains(u.Codigo))
             .Select(u => u.Parame)
             .ToListAsync(ct);
-        var vistas = parames.Select(p =>
+        // Equal texts always give equal views, so each distinct text is parsed once. Distinct runs
+        // in memory and keeps the order of first appearance, so the first view is still the one of
+        // the first case.
+        var vistas = parames.Distinct().Select(p =>
         {
-            var parame = ParameParser.Parse(p).UseCaseParams;
+            // null = not read yet.
+            bool? mostrarStock = null;
+            bool? clienteSemaforo = null;
+            bool? vendedorSemaforo = null;
+            bool? clienteOculta = null;
+            bool? vendedorOculta = null;
+            bool? resumenFinanciero = null;
+
+            // One walk fills the six flags. Keys match regardless of case, and the first value
+            // that parses as a bool wins. A value that does not parse, such as "1", leaves the
+            // flag pending, so a later entry or the default applies.
+            foreach (var item in ParameParser.Parse(p).UseCaseParams)
+            {
+                if (mostrarStock is null && Es(item.Key, "MostrarStock"))
+                {
+                    mostrarStock = Leido(item.Value);
+                }
+                else if (clienteSemaforo is null && Es(item.Key, "ClienteConSemaforo"))
+                {
+                    clienteSemaforo = Leido(item.Value);
+                }
+                else if (vendedorSemaforo is null && Es(item.Key, "VendedorConSemaforo"))
+                {
+                    vendedorSemaforo = Leido(item.Value);
+                }
+                else if (clienteOculta is null && Es(item.Key, "ClienteOcultaStock"))
+                {
+                    clienteOculta = Leido(item.Value);
+                }
+                else if (vendedorOculta is null && Es(item.Key, "VendedorOcultaStock"))
+                {
+                    vendedorOculta = Leido(item.Value);
+                }
+                else if (resumenFinanciero is null && Es(item.Key, "MostrarResumenFinanciero"))
+                {
+                    resumenFinanciero = Leido(item.Value);
+                }
+
+                // With the six flags read, the remaining parameters cannot change the view.
+                if (mostrarStock.HasValue && clienteSemaforo.HasValue && vendedorSemaforo.HasValue
+                    && clienteOculta.HasValue && vendedorOculta.HasValue && resumenFinanciero.HasValue)
+                {
+                    break;
+                }
+            }
+
             // A missing key takes these defaults, so a case with no stock keys reads as showing
             // the client's semaphore. The final true only fills Parejos until it is recomputed
             // below.
             return new VistaStock(
-                Leido("MostrarStock", true),
-                Leido("ClienteConSemaforo", true),
-                Leido("VendedorConSemaforo", false),
-                Leido("ClienteOcultaStock", false),
-                Leido("VendedorOcultaStock", false),
-                Leido("MostrarResumenFinanciero", false),
+                mostrarStock ?? true,
+                clienteSemaforo ?? true,
+                vendedorSemaforo ?? false,
+                clienteOculta ?? false,
+                vendedorOculta ?? false,
+                resumenFinanciero ?? false,
                 true);
-
-            bool Leido(string clave, bool porOmision)
-            {
-                foreach (var item in parame)
-                {
-                    // Keys match regardless of case, and the first value that parses as a bool
-                    // wins. A value that does not parse, such as "1", is skipped, and the default
-                    // applies.
-                    if (string.Equals(item.Key, clave, StringComparison.OrdinalIgnoreCase) && bool.TryParse(item.Value, out var leido))
-                    {
-                        return leido;
-                    }
-                }
-                return porOmision;
-            }
         }).ToList();
         // Every view has Parejos set to true here, so record equality compares only the six read
         // flags. Example: if the third of three cases differs, the result is the first view with
         // Parejos false.
         return vistas.Count != 0 ? vistas[0] with { Parejos = vistas.All(v => v == vistas[0]) } : null;
+
+        static bool Es(string? clave, string esperada) =>
+            string.Equals(clave, esperada, StringComparison.OrdinalIgnoreCase);
+
+        // null when the value is not a bool, so the flag stays pending.
+        static bool? Leido(string? valor) => bool.TryParse(valor, out var leido) ? leido : null;
     }
 }
